When reading a FineSample from a binary stream fails partway, the object is left with a new time beside an old value, a pair that was never measured. The exception doesn't say which field the read stopped at, and neither does a failed write. The field order is also spelled out separately for reading and writing, so the two can drift apart.

A failed read should leave time and value as they were, still marked as a parse error. Failed reads and writes should carry the field name in the exception's Data under "FineSample.FailedField". Exception types and the stream format must stay unchanged.

FineSample is a pair: a time and the sample value that belongs to it. ParseBinaryStream unpacks straight into the two fields, time first and value second, and sets Parsed to ParsedOk once both succeed. If the second unpack throws, the first field has already been overwritten. The catch block only sets Parsed to ParseError and rethrows, and its own comment admits that fields read before the failure keep their new values.

That matters more here than in a class whose fields are independent. A time from one record beside a value from another looks like a plausible measurement, and nothing in the numbers gives it away. Only a reader who checks Parsed is protected. Code that holds a sample and parses over it, then shows or stores the fields, would use a point that never existed.

The second weakness is diagnosis. The catch in ToBinaryStream rethrows and does nothing else, and the one in ParseBinaryStream adds nothing to the exception either. Samples travel in bulk: the fine sample event unpacks a whole TArray of FineSample in one call. An exception that surfaces from there says at most that something ran out or went wrong, so knowing whether it was the time or the value is a useful first hint about where a record is cut.

The third is the one the header comment warns about: the two methods must change together. Each holds its own list of the fields, and only that comment keeps them aligned. Since I need a name for each field as well, a third parallel list would make things worse. I would rather describe the layout once, as an ordered list in which each entry has a name, a way to write and a way to read, and let both methods walk it.

The smallest alternative is to unpack into two locals and assign them at the end. That repairs the mixed pair, but it leaves the order duplicated, and naming the failed field would then need a progress variable or a separate try around each call in both methods. Reflection over the properties is another route, but member order is not something I want a stream format to depend on, and it would cost time on every sample. An explicit WireLayout array of WireField entries is plain and fixed. Each entry wraps its own read and write, so the name is attached exactly where the failure occurs.

For the rollback I keep the previous time and value in locals and put them back in the catch. I considered reading into a second FineSample and copying across on success, but that creates an extra object for every sample in an array, just to serve the rare failure. The locals are enough because Globals.UnPack takes the fields as out arguments: it has to assign a fresh result and does not work from the old one. The price is that ParseBinaryStream still mentions both fields by name, so a future third field needs a matching local. I say so in a comment there.

Take a sample holding time 100 and value 0.5, and a stream that supplies time 250 and then ends. Under the present lines, time becomes 250, the second unpack throws, and the object is left as 250 with 0.5 and ParseError. Under the new lines, the Time entry reads 250, the Value entry throws, its wrapper records "Value" on the exception, and the catch restores 100. The caller gets the same exception as before, the object holds 100 with 0.5, and Parsed is ParseError.

With a complete stream supplying 250 and 0.75, both versions end with 250, 0.75 and ParsedOk. Writing that sample gives the same bytes in the same order, because the entries call the same ToBinaryStream on time and then on value. If the stream is already empty, the first entry fails, the recorded name is "Time", and the sample again keeps its old pair.

I attach the name through Exception.Data rather than wrapping the exception in a new one. Callers may catch a particular type, for instance an end-of-stream exception, and wrapping would break them. A bare throw keeps the type and the message. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with another one, so I check IsReadOnly first and let those pass without a name. The key is a public constant, so callers need not retype the string.

Two things are deliberately not undone. The reader's position stays where the failure left it, since not every stream can seek, so Parsed must still say ParseError even though the fields hold their earlier values. Likewise, a failed write may already have put the time into the output, and I cannot take that back in general. I could buffer the record first, but the nested writes would then go to a different BinaryWriter than the one passed in, which is risky if a caller supplies a specialised writer. For writing, the gain is the field name alone.

Using lambdas means Action with two type arguments, which lives in the System namespace already imported. The code uses var, so the compiler probably handles lambdas, and the project presumably targets a framework that has that delegate; that is worth confirming at build time. The array and its entries are private and static, so they are created once for the type and add nothing to an instance. The one new public name is the key constant.

A test should pin the stream order first: write a sample and check that the bytes equal those of the time followed by those of the value, then read them back into an equal sample. Next it should cut the stream after the time, parse over an already filled sample, and check that both old values survive, that Parsed is ParseError, and that the Data entry reads "Value". The same check on an empty stream should give "Time". It should also confirm that the exception type matches what unpacking the field directly throws, because that is the promise existing catch blocks rely on.

@@ -1,7 +1,7 @@
 /*
  * Holds one sample as a time value paired with a sample value, and converts it to and from a
- * binary stream. ToBinaryStream writes time then value, and ParseBinaryStream reads them back in
- * that same order, so the two methods must change together.
+ * binary stream. WireLayout lists the fields in stream order, and both ToBinaryStream and
+ * ParseBinaryStream walk that list, so the order is written down only once.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -20,6 +20,12 @@
     /// only the base type still gets this class's id.
     /// </summary>
     public new const ushort TypeId = 5395;
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed read or write leaves the name of the field it
+    /// stopped at.
+    /// </summary>
+    public const string FailedFieldKey = "FineSample.FailedField";
 
     public FineSample()
     {
@@ -49,9 +55,71 @@
       set { this.value = value; }
     }
 
+    // The binary layout in stream order. Reordering the entries changes the stream format.
+    static readonly WireField[] WireLayout = new WireField[]
+    {
+      new WireField("Time",
+        (sample, writer) => sample.time.ToBinaryStream(writer),
+        (sample, reader) => Globals.UnPack(reader, out sample.time)),
+      new WireField("Value",
+        (sample, writer) => sample.value.ToBinaryStream(writer),
+        (sample, reader) => Globals.UnPack(reader, out sample.value))
+    };
+
     public override ushort Type_Id
     {
       get { return TypeId; }
+    }
+
+    /// <summary>
+    /// One field of the binary layout. An exception from reading or writing it passes on
+    /// unchanged, apart from the field name stored under FailedFieldKey.
+    /// </summary>
+    sealed class WireField
+    {
+      readonly string name;
+      readonly Action<FineSample, BinaryWriter> write;
+      readonly Action<FineSample, BinaryReader> read;
+
+      public WireField(string name, Action<FineSample, BinaryWriter> write, Action<FineSample, BinaryReader> read)
+      {
+        this.name = name;
+        this.write = write;
+        this.read = read;
+      }
+
+      public void Write(FineSample sample, BinaryWriter writer)
+      {
+        try
+        {
+          write(sample, writer);
+        }
+        catch (Exception ex)
+        {
+          MarkFailure(ex);
+          throw;
+        }
+      }
+
+      public void Read(FineSample sample, BinaryReader reader)
+      {
+        try
+        {
+          read(sample, reader);
+        }
+        catch (Exception ex)
+        {
+          MarkFailure(ex);
+          throw;
+        }
+      }
+
+      void MarkFailure(Exception ex)
+      {
+        // An exception with read-only Data goes on without the name; storing it would throw.
+        if (!ex.Data.IsReadOnly)
+          ex.Data[FailedFieldKey] = name;
+      }
     }
 
     public override int GetHashCode()
@@ -101,28 +169,28 @@
 
     public override void ToBinaryStream(BinaryWriter writer)
     {
+      foreach (var field in WireLayout)
+        field.Write(this, writer);
+    }
+
+    public override void ParseBinaryStream(BinaryReader reader, int count)
+    {
+      // Kept so that a failed read can put both fields back. A field added to WireLayout needs
+      // the same treatment here.
+      var previousTime = time;
+      var previousValue = value;
       try
       {
-        time.ToBinaryStream(writer);
-        value.ToBinaryStream(writer);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
-    }
-    public override void ParseBinaryStream(BinaryReader reader, int count)
-    {
-      try
-      {
-        Globals.UnPack(reader, out time);
-        Globals.UnPack(reader, out value);
+        foreach (var field in WireLayout)
+          field.Read(this, reader);
         Parsed = ParsedStatus.ParsedOk;
       }
       catch (Exception)
       {
-        // Fields unpacked before the failure keep their newly read values; only Parsed marks the
-        // instance as unreliable.
+        // Time and value only make sense as a pair, so neither keeps a newly read value. The
+        // reader is not moved back.
+        time = previousTime;
+        value = previousValue;
         Parsed = ParsedStatus.ParseError;
         throw;
       }
